On the member management page, changing a filter without pressing search and then clicking a page number mixes two searches. The list is loaded with the half-edited filters, while the pager still shows the count from the last search, so an admin can land on an empty page or see members that were never searched for. Moving between pages should always walk through the results of the last search that was run, with the same date limits. Edited filters should stay in the form and take effect only when search is pressed.

The page has two ways to reload the list after the first load. btSelectData_Click sets the page index to 1 and calls MyDataBind(true), which counts and loads. Pager_PageChanged calls MyDataBind(false), which loads one page of rows and leaves Pager.RecordCount alone. The saving rests on an assumption: the filters used for the rows are still the filters the count was made with.

Nothing upholds that assumption. MyDataBind takes every filter straight from the controls each time it runs: tbLoginName.Text, cbxIsFullLoginName.Checked, ddlMemberGroupID.SelectedValue and so on. On a postback those controls hold whatever the admin has typed or picked by then, whether or not a search was run with it. The comment on Pager_PageChanged says paging keeps the current filters, which is true only in the sense of what the form contains at that moment.

Take a search for login name "an" that matches 45 members, and suppose the page size is 20. The pager has three pages. The admin types "bo" into the login name box, which would match 6 members, but clicks page 2 instead of search. Under the present lines LoadDataSet gets "bo" with offset (2 - 1) * 20 = 20 and size 20, so it skips past all 6 matches and returns nothing, while RecordCount stays 45 and the pager still offers three pages. With the change, LoadDataSet gets "an" with offset 20, which is rows 21 to 40 of the search that produced the 45.

The date windows have a quieter form of the same fault. The bounds are computed from System.DateTime.Today inside MyDataBind, so they move when the day changes. With creation option "2" and a day count of 3, a search on 10 May gives an AddBeginTime of 7 May 23:59:59. If the admin clicks page 2 after midnight, the present code computes 8 May 23:59:59, and the rows no longer belong to the count even though no control was touched.

So what has to survive between requests is the set of values the last search resolved to, not the contents of the form. I split MyDataBind at the point where the filters are ready. A new ReadFilters does the conversion and the date arithmetic and stores the results; MyDataBind keeps its name and its ReloadRecordCount parameter, and passes the stored values to RecordCount and LoadDataSet. The first load and the search button call ReadFilters before binding, and the page change does not.

The simplest alternative is to pass true from Pager_PageChanged. Count and rows would then agree, but an unfinished edit would become a search nobody asked for, and the page index would still be the one clicked in the old result. In the example above the pager would hold 6 records while the request is for the second page of 20. It also adds a count query to every page change, which the false argument exists to avoid.

Another option is to remember the raw control values and write them back into the form before paging. MyDataBind could then stay as it is, but the admin's half-typed filter would vanish on a page click, and the windows would still be recomputed from today's date. Keeping resolved values apart from the controls avoids both: the text being edited stays put, and the bounds are fixed when search is pressed.

For storage I use view state. The values belong to one rendering of one page, so session would be the wrong scope: two tabs with different searches would overwrite each other. All thirteen values are strings, booleans, numbers or dates, which view state carries without a custom serialisable type. I give each one a small private typed property, so the casts and keys sit in one place and the two calls in MyDataBind stay readable.

The order of events matters for the getters, because casting a missing entry to int, bool or DateTime would throw. On the first load ReadFilters runs immediately before MyDataBind(true), so the entries exist before anything reads them, and they travel with the page to every later postback. The search handler likewise stores before it binds. A page change therefore finds a complete set left by an earlier request. This needs view state to be enabled for the page, which is probably so but should be checked in the markup.

An empty text box is an ordinary case, not a missing one. The Text property yields an empty string, which is stored and comes back as an empty string, so the business rules get the same argument as today. The "any" entries likewise still convert to -1 for group, sex and wedlock, because those conversions are untouched and only their results are stored.

One visible consequence is that after a page click the form can show "bo" while the list still shows results for "an". I think that is right for a form with an explicit search button: the edit is pending until it is submitted. Pressing search reads the controls, returns to page 1 and recounts, as it does now. Members added or changed between two page clicks can still make the stored count slightly old; that comes with not recounting, and I leave it as it is.

Outside the page nothing should shift. The member operation pages build their links from the address /Admin/Member/MemberManage, and neither that address nor the request parameters read on first load change. When the controls are left alone and the day does not roll over, every call receives the same arguments as before.

Several comments need to follow the code. The file header credits MyDataBind with turning controls into filters, the note about the "-1" entry and the one about raw day counts both point at MyDataBind for the conversion, and the paging summary speaks of the current filters. All of these describe ReadFilters or the last search now. The remark that counting takes the same filter arguments as LoadDataSet remains correct and finally holds across requests too.

A test should pin the sequence rather than single conversions. Search with one login name, change the box, raise the page change, and check that LoadDataSet receives the first name with the offset of the requested page, that RecordCount is not called again and that the box still holds the new text. Then press search and check that the new name is used from offset 0 with a fresh count. A second case should change a dropdown and a checkbox the same way, and a third should keep the date bounds fixed when the day changes between search and paging.

@@ -1,9 +1,10 @@
 /*
  * Searches site members for an admin. On every request the page checks a permission, and on the
  * first load it fills the filter dropdowns, applies filter defaults from request parameters and
- * runs the first query. MyDataBind turns the filter controls into a group, a sex, a wedlock value
- * and two date windows, then asks the Member business rules for a total count and one page of rows
- * bound to rpMemberList. A new search resets paging and recounts, while a page change skips the
+ * runs the first query. ReadFilters turns the filter controls into a group, a sex, a wedlock value
+ * and two date windows and keeps them, with the text filters, in view state. MyDataBind asks the
+ * Member business rules for a total count and one page of rows bound to rpMemberList. A new search
+ * reads the controls, resets paging and recounts; a page change uses the kept filters and skips the
  * count. btEnter_Click gathers the IDs of checked rows and redirects to the member operation page,
  * and rpMemberList_ItemCreated loads each row's member group into fields for the item being
  * created.
@@ -59,6 +60,87 @@
         /// </summary>
         protected Braletro.Public.BusinessRules.MemberGroup brMemberGroup = new Braletro.Public.BusinessRules.MemberGroup();
 
+        // The Filter properties hold the filters of the last search that was run. They live in view
+        // state apart from the controls, so an edit that has not been searched for yet cannot
+        // change the rows shown while paging. ReadFilters sets all of them together.
+        private string FilterLoginName
+        {
+            get { return (string)this.ViewState["FilterLoginName"]; }
+            set { this.ViewState["FilterLoginName"] = value; }
+        }
+
+        private bool FilterIsFullLoginName
+        {
+            get { return (bool)this.ViewState["FilterIsFullLoginName"]; }
+            set { this.ViewState["FilterIsFullLoginName"] = value; }
+        }
+
+        private string FilterDisplayName
+        {
+            get { return (string)this.ViewState["FilterDisplayName"]; }
+            set { this.ViewState["FilterDisplayName"] = value; }
+        }
+
+        private bool FilterIsFullDisplayName
+        {
+            get { return (bool)this.ViewState["FilterIsFullDisplayName"]; }
+            set { this.ViewState["FilterIsFullDisplayName"] = value; }
+        }
+
+        private string FilterEmail
+        {
+            get { return (string)this.ViewState["FilterEmail"]; }
+            set { this.ViewState["FilterEmail"] = value; }
+        }
+
+        private int FilterMemberGroupID
+        {
+            get { return (int)this.ViewState["FilterMemberGroupID"]; }
+            set { this.ViewState["FilterMemberGroupID"] = value; }
+        }
+
+        private short FilterSex
+        {
+            get { return (short)this.ViewState["FilterSex"]; }
+            set { this.ViewState["FilterSex"] = value; }
+        }
+
+        private short FilterWedlock
+        {
+            get { return (short)this.ViewState["FilterWedlock"]; }
+            set { this.ViewState["FilterWedlock"] = value; }
+        }
+
+        private string FilterLastLoginIP
+        {
+            get { return (string)this.ViewState["FilterLastLoginIP"]; }
+            set { this.ViewState["FilterLastLoginIP"] = value; }
+        }
+
+        private DateTime FilterLastLoginBeginTime
+        {
+            get { return (DateTime)this.ViewState["FilterLastLoginBeginTime"]; }
+            set { this.ViewState["FilterLastLoginBeginTime"] = value; }
+        }
+
+        private DateTime FilterLastLoginEndTime
+        {
+            get { return (DateTime)this.ViewState["FilterLastLoginEndTime"]; }
+            set { this.ViewState["FilterLastLoginEndTime"] = value; }
+        }
+
+        private DateTime FilterAddBeginTime
+        {
+            get { return (DateTime)this.ViewState["FilterAddBeginTime"]; }
+            set { this.ViewState["FilterAddBeginTime"] = value; }
+        }
+
+        private DateTime FilterAddEndTime
+        {
+            get { return (DateTime)this.ViewState["FilterAddEndTime"]; }
+            set { this.ViewState["FilterAddEndTime"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             base.MyTitle = "会员管理";
@@ -82,7 +164,7 @@
                 this.ddlMemberGroupID.DataTextField = "Name";
                 this.ddlMemberGroupID.DataValueField = "ID";
                 this.ddlMemberGroupID.DataBind();
-                // The "-1" value of this "any" entry reaches MyDataBind as -1, because -1 is
+                // The "-1" value of this "any" entry is converted by ReadFilters to -1, because -1 is
                 // outside the lower bound of 1 and is also the last argument there.
                 this.ddlMemberGroupID.Items.Insert(0, new ListItem("任意", "-1"));
 
@@ -117,12 +199,13 @@
                 // existing item, and any prior selection is cleared first so the list never has
                 // two selected items.
                 if (!string.IsNullOrEmpty(LastLoginTimeType = Caltenix.Web.Request.ReadParamsString("LastLoginTimeType", "")) && this.ddlLastLoginTime.Items.FindByValue(LastLoginTimeType) != null) { if (this.ddlLastLoginTime.SelectedItem != null) { this.ddlLastLoginTime.SelectedItem.Selected = false; } this.ddlLastLoginTime.Items.FindByValue(LastLoginTimeType).Selected = true; }
-                // Day counts are copied as raw text; MyDataBind does the numeric conversion.
+                // Day counts are copied as raw text; ReadFilters does the numeric conversion.
                 this.tbLastLoginTimeDay.Text = Caltenix.Web.Request.ReadParamsString("LastLoginTimeDay", "");
                 if (!string.IsNullOrEmpty(AddTimeType = Caltenix.Web.Request.ReadParamsString("AddTimeType", "")) && this.ddlAddTime.Items.FindByValue(AddTimeType) != null) { if (this.ddlAddTime.SelectedItem != null) { this.ddlAddTime.SelectedItem.Selected = false; } this.ddlAddTime.Items.FindByValue(AddTimeType).Selected = true; }
                 this.tbAddTimeDay.Text = Caltenix.Web.Request.ReadParamsString("AddTimeDay", "");
 
                 //开始查询
+                this.ReadFilters();
                 this.MyDataBind(true);
             }
         }
@@ -133,20 +216,27 @@
         /// </summary>
         protected void btSelectData_Click(object sender, EventArgs e)
         {
+            this.ReadFilters();
             this.Pager.CurrentPageIndex = 1;
             this.MyDataBind(true);
         }
 
         /// <summary>
-        /// Paging keeps the current filters and passes false, so only the page of rows is reloaded
-        /// and no count query runs.
+        /// Paging stays within the last search: the controls are not read again, so the rows match
+        /// the existing count. It passes false, so only the page of rows is reloaded and no count
+        /// query runs.
         /// </summary>
         protected void Pager_PageChanged(object src, EventArgs e)
         {
             this.MyDataBind(false);
         }
 
-        protected void MyDataBind(bool ReloadRecordCount)
+        /// <summary>
+        /// Converts the filter controls and keeps the result as the filters of the search being
+        /// started. The date windows are fixed here, so they do not move if the day changes while
+        /// the admin is paging.
+        /// </summary>
+        private void ReadFilters()
         {
             int MemberGroupID = Caltenix.DataType.Convert.ToInt32(this.ddlMemberGroupID.SelectedValue, 1, int.MaxValue, -1);
             short Sex = Caltenix.DataType.Convert.ToInt16(this.ddlSex.SelectedValue, (short)1, short.MaxValue, -1);
@@ -179,14 +269,34 @@
                 if (this.ddlAddTime.SelectedValue == "2") { AddBeginTime = System.DateTime.Today.AddDays(-Addday2).AddHours(23).AddMinutes(59).AddSeconds(59); }
             }
 
+            this.FilterLoginName = this.tbLoginName.Text;
+            this.FilterIsFullLoginName = this.cbxIsFullLoginName.Checked;
+            this.FilterDisplayName = this.tbDisplayName.Text;
+            this.FilterIsFullDisplayName = this.cbxIsFullDisplayName.Checked;
+            this.FilterEmail = this.tbEmail.Text;
+            this.FilterMemberGroupID = MemberGroupID;
+            this.FilterSex = Sex;
+            this.FilterWedlock = Wedlock;
+            this.FilterLastLoginIP = this.tbLastLoginIP.Text;
+            this.FilterLastLoginBeginTime = LastLoginBeginTime;
+            this.FilterLastLoginEndTime = LastLoginEndTime;
+            this.FilterAddBeginTime = AddBeginTime;
+            this.FilterAddEndTime = AddEndTime;
+        }
+
+        /// <summary>
+        /// Loads one page of rows with the filters kept by ReadFilters, which must have run first.
+        /// </summary>
+        protected void MyDataBind(bool ReloadRecordCount)
+        {
             Braletro.Public.BusinessRules.Member brMember = new Braletro.Public.BusinessRules.Member();
             // Counting runs only when asked for; it takes the same filter arguments as LoadDataSet
             // and so only changes when the filters do.
             if (ReloadRecordCount)
-            { this.Pager.RecordCount = brMember.RecordCount(this.tbLoginName.Text, this.cbxIsFullLoginName.Checked, this.tbDisplayName.Text, this.cbxIsFullDisplayName.Checked, this.tbEmail.Text, MemberGroupID, Sex, Wedlock, this.tbLastLoginIP.Text, LastLoginBeginTime, LastLoginEndTime, AddBeginTime, AddEndTime); }
+            { this.Pager.RecordCount = brMember.RecordCount(this.FilterLoginName, this.FilterIsFullLoginName, this.FilterDisplayName, this.FilterIsFullDisplayName, this.FilterEmail, this.FilterMemberGroupID, this.FilterSex, this.FilterWedlock, this.FilterLastLoginIP, this.FilterLastLoginBeginTime, this.FilterLastLoginEndTime, this.FilterAddBeginTime, this.FilterAddEndTime); }
             // The row offset is (CurrentPageIndex - 1) * PageSize, so page 3 with 20 rows per page
             // starts at row 40.
-            this.rpMemberList.DataSource = brMember.LoadDataSet(this.tbLoginName.Text, this.cbxIsFullLoginName.Checked, this.tbDisplayName.Text, this.cbxIsFullDisplayName.Checked, this.tbEmail.Text, MemberGroupID, Sex, Wedlock, this.tbLastLoginIP.Text, LastLoginBeginTime, LastLoginEndTime, AddBeginTime, AddEndTime, (this.Pager.CurrentPageIndex - 1) * this.Pager.PageSize, this.Pager.PageSize);
+            this.rpMemberList.DataSource = brMember.LoadDataSet(this.FilterLoginName, this.FilterIsFullLoginName, this.FilterDisplayName, this.FilterIsFullDisplayName, this.FilterEmail, this.FilterMemberGroupID, this.FilterSex, this.FilterWedlock, this.FilterLastLoginIP, this.FilterLastLoginBeginTime, this.FilterLastLoginEndTime, this.FilterAddBeginTime, this.FilterAddEndTime, (this.Pager.CurrentPageIndex - 1) * this.Pager.PageSize, this.Pager.PageSize);
             this.rpMemberList.DataBind();
         }
 
